The floating hole colour legend does not reliably fit or show what it draws. Its window is sized by different rules from those used to paint the rows. An empty hole type name therefore leaves the window too short, and a name with a line break runs into the row below. The computed size also ignores any window frame and loses fractional pixels. If the legend is given another data owner while open, it can keep showing the previous owner's colours. The window should always hold every row in full, rows should never overlap, and the legend should show the current owner's names and colours.

The legend has two pieces of code that each work out where the rows go. SetFormSize walks the hole types to find how large the window must be, and OnPaint walks them again to draw the circles and names. Both start half a line height in from the top-left corner and both put the name two letter widths right of the circle, so they look the same at first glance. They differ in how far they move down after each row, and that is the main fault.

SetFormSize moves down by the measured height of each name, szLength.Height. OnPaint moves down by CurLetSize.Height, the height of the letter "X", whatever the name is. For an ordinary one-line name in the same font the two heights should agree, so the fault stays hidden. They part company as soon as a name does not measure exactly one line high.

An empty name is the simplest such case, because MeasureString returns a zero size for an empty string. Say X measures 7 by 14 and there are three rows, the middle one with no name and the others 50 by 14. The present measuring puts the row bottoms at 21, 21 and 35, and the trailing margin brings the height to 49. Painting still starts the rows at 7, 21 and 35, so the third name ends at 49, right on the edge with no margin left. A second empty name would push the last row out of the window.

A name with a line break fails the other way. If the middle name is 28 high, SetFormSize counts it properly and arrives at 77. OnPaint draws that name from 21 to 49 but starts the third row at 35, so the second line of one name lands on top of the next. Here the window is large enough and the drawing is wrong, which tells me that correcting only the measuring would not be sufficient.

I could make SetFormSize advance by the height of "X" as OnPaint does. That fixes the empty name but keeps the overlap. Making OnPaint advance by the name's own height is no better, since an empty name would then let two circles sit on top of each other. The right row height is the larger of the two: at least one line for the circle, and more when the name needs it.

I also don't want to write that rule twice, because two copies of the layout are how the two methods drifted apart. So I put the layout in one private method, LayoutRows, which returns a rectangle per hole type running from the circle's left edge to the end of the name. SetFormSize takes the largest Right and Bottom from those rectangles, and OnPaint draws at their positions. The distance from circle to name is needed in both LayoutRows and OnPaint, so it becomes a small constant, NAME_OFFSET_LETTERS, with the same value of 2 as today.

With the shared rows, the example with the empty middle name gives bottoms of 21, 35 and 49 and a height of 63, and painting uses the same three rows. The example with the 28-high name gives bottoms of 21, 49 and 63 and a height of 77, and the third name now starts at 49, clear of the one above. When every name is one line high, the rows are drawn at 7, 21 and 35 just as before.

The next fault is what is done with the computed size. The rows are laid out in client coordinates, but the result is assigned to Size, which covers the whole window including any frame and caption. Suppose the frame takes 6 pixels across and 26 down. Three ordinary rows need a height of 63, the client area ends up 37 high, and the third row, drawn from 35 to 49, is almost entirely cut off. Assigning ClientSize gives the rows the 63 pixels they were measured for.

Whether this form has a frame probably depends on its base class and resources, which still has to be checked. ClientSize is right either way, because without a frame the client size and the window size are the same. Where there is a frame, the window becomes larger by the size of that frame, and this is the one visible change for ordinary names. The _UIPrefs.Save call after the sizing stays where it is, so it will probably store the larger size. Its form does not change.

Size.Truncate also works against the purpose. A needed width of 78.6 becomes 78, less than what was just measured. The trailing margin of one letter usually absorbs that, but a size meant to hold its content should round up, so I use Size.Ceiling, which gives 79. It is at most one pixel per direction and leaves whole numbers alone.

The last part is the repaint. The DataOwner setter calls SetFormSize for a non-null owner, but nothing there asks the window to draw itself again. If the legend is already open and the new owner has the same names with other colours, the computed size is the same, no resize takes place, and the old circles stay on screen until something else causes a paint. Even when the size does change, a plain resize may redraw only the newly exposed strip. Calling Invalidate after SetFormSize covers both cases, and it is harmless while the form is hidden.

I leave the choice of when to show the window alone. The setter still calls Show only when the owner's visibility settings allow it, and it still sizes the form in either case. I know of another legend control in the program whose Name is set to frmHoleColourLegend. The identity strings may matter to stored preferences, so I don't touch any name, and the DataOwner property keeps its type and meaning for whoever assigns it.

One limit remains. The font is read again at every paint, while the size is computed when an owner is assigned, so a changed font size preference would probably take effect in the drawing first and in the window only at the next assignment. Resizing from inside OnPaint would be a poor cure, and whoever changes the preference is better placed to trigger it. I keep that out of this work.

A test should use an owner stub with a mix of one-line, empty and two-line names and check that ClientSize is at least the furthest row edge plus one letter in both directions. It should also check that each row starts no higher than the bottom of the one before. For the repaint, assigning a second owner with equal names and different colours to an open legend should lead to a paint with the new colours. Exact pixel numbers should not be fixed in a test, because they depend on the font and the screen resolution.

@@ -2,7 +2,8 @@
  * Shows a small floating legend that pairs each hole type's colour with its name, both read from
  * the data owner. Assigning DataOwner hides the form when the owner is null. Otherwise it shows
  * the form if the owner's visibility settings allow the legend, then sizes the form to fit its
- * rows. OnPaint draws the same rows that SetFormSize measures. A preferences manager remembers the
+ * rows and has it repainted. LayoutRows places the rows for both SetFormSize and OnPaint, so the
+ * form is sized for exactly what is drawn. A preferences manager remembers the
  * position and size on load and saves them on closing, unless _TransCheck is set.
  */
 using System;
@@ -31,6 +32,10 @@
     /// When true, Load and FormClosing skip remembering and saving the window preferences.
     /// </summary>
     private bool _TransCheck;
+    /// <summary>
+    /// Distance from a circle's left edge to the start of its name, in widths of the letter "X".
+    /// </summary>
+    private const int NAME_OFFSET_LETTERS = 2;
     private IContainer components; // Required designer variable.
 
     public frmHoleColourLegend() {
@@ -65,6 +70,9 @@
             Show (_ParentWindow);
           // SetFormSize reads _DataOwner, so it is only reached in the non-null branch.
           SetFormSize();
+          // Another owner can bring other colours or names without changing the size, and then
+          // nothing else would cause a repaint.
+          Invalidate();
           }//else
         }//set
       }//---------------------------------------------------------------//
@@ -73,56 +81,71 @@
     /// Calculates the desired size of the form
     /// </summary>
     private void SetFormSize() {
-		  // Measures the same layout OnPaint draws and keeps the largest row extent.
+		  // Takes the rows that OnPaint draws and keeps the largest row extent.
 		  SizeF szBestSize = new SizeF();
       using (Graphics g = this.CreateGraphics()) {
         using (Font the_font = new Font ("Tahoma", AppUtils.UserData.asInteger ("HoleInfoFontSizeLeft", 8))) {
           SizeF CurLetSize = g.MeasureString ("X", the_font);
-          // Rows start half a line height in from the top-left corner, as in OnPaint.
-          PointF ptCurTextLoc = new PointF (CurLetSize.Height / 2, CurLetSize.Height / 2);
-
-          for (int i1 = 0; i1 < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; i1++) {
-            SizeF szLength = g.MeasureString (_DataOwner.SPTHoleTypeNames (i1), the_font);
-            // Margin, two letter widths for the circle, then the name. For example, with X at 7 by
-            // 14 and a 50-wide name, this gives 7 + 14 + 50 = 71.
-            float fCurColumnWidth = ptCurTextLoc.X + CurLetSize.Width * 2 + szLength.Width;
-            float fCurColumnHeight = ptCurTextLoc.Y + szLength.Height;
-            szBestSize.Width = Math.Max(szBestSize.Width, fCurColumnWidth);
-            szBestSize.Height = Math.Max(szBestSize.Height, fCurColumnHeight);
-            // Advances by each name's measured height, while OnPaint advances by the height of
-            // "X".
-            ptCurTextLoc.Y += szLength.Height;
-            }//for
+          foreach (RectangleF rcRow in LayoutRows (g, the_font, CurLetSize)) {
+            szBestSize.Width = Math.Max(szBestSize.Width, rcRow.Right);
+            szBestSize.Height = Math.Max(szBestSize.Height, rcRow.Bottom);
+            }//foreach
           // Adds a trailing margin of one letter on the right and bottom.
           szBestSize.Width += CurLetSize.Width;
           szBestSize.Height += CurLetSize.Height;
           }//using
-		    // Truncate drops fractional pixels, rounding the size down.
-		    Size = Size.Truncate (szBestSize);
+		    // The rows are in client coordinates, so any window frame has to come on top of them.
+		    // Ceiling rounds fractional pixels up, so nothing that was measured is lost.
+		    ClientSize = Size.Ceiling (szBestSize);
         }//using
 		_UIPrefs.Save();
 		}//----------------------------------------------------------------//
 		#endregion //Properties
+
+    /// <summary>
+    /// Places one row for each hole type, from top to bottom. A row starts at the left edge of its
+    /// circle and ends where its name ends. Needs a data owner.
+    /// </summary>
+    /// <param name="g">Graphics to measure the names with</param>
+    /// <param name="the_font">Font the names are drawn in</param>
+    /// <param name="szLetter">Measured size of the letter "X" in that font</param>
+    /// <returns>Row bounds in client coordinates, indexed by hole type</returns>
+    private RectangleF[] LayoutRows (Graphics g, Font the_font, SizeF szLetter) {
+      RectangleF[] rows = new RectangleF[ucSPTHoleTypesPrefs.NUM_HOLE_TYPES];
+      // Rows start half a line height in from the top-left corner.
+      PointF ptCurRowLoc = new PointF (szLetter.Height / 2, szLetter.Height / 2);
+      for (int i1 = 0; i1 < rows.Length; i1++) {
+        SizeF szName = g.MeasureString (_DataOwner.SPTHoleTypeNames (i1), the_font);
+        // Room for the circle, then the name. For example, with X at 7 by 14 and a 50-wide name,
+        // the row is 14 + 50 = 64 wide and ends at 7 + 64 = 71.
+        float fRowWidth = szLetter.Width * NAME_OFFSET_LETTERS + szName.Width;
+        // An empty name measures zero high, but its circle still needs a full line. A name with
+        // line breaks needs more than one.
+        float fRowHeight = Math.Max(szLetter.Height, szName.Height);
+        rows[i1] = new RectangleF (ptCurRowLoc, new SizeF (fRowWidth, fRowHeight));
+        ptCurRowLoc.Y += fRowHeight;
+        }//for
+      return rows;
+      }//----------------------------------------------------------------//
     
     protected override void OnPaint(PaintEventArgs e) {
       // There are no names or colours to draw without an owner.
       if (_DataOwner == null) return;
       using (Font the_font = new Font ("Tahoma", AppUtils.UserData.asInteger ("HoleInfoFontSizeLeft", 8))) {
         SizeF CurLetSize = e.Graphics.MeasureString ("X", the_font);
-        PointF ptCurTextLoc = new PointF (CurLetSize.Height / 2, CurLetSize.Height / 2);
+        RectangleF[] rows = LayoutRows (e.Graphics, the_font, CurLetSize);
         // Each circle is 70% of the line height and sits at the start of its row.
-        RectangleF RectangleLetSize = new RectangleF (ptCurTextLoc, new SizeF(CurLetSize.Height * 0.7f, CurLetSize.Height * 0.7f));
+        SizeF szCircle = new SizeF (CurLetSize.Height * 0.7f, CurLetSize.Height * 0.7f);
         Brush b1;
-        for (int i1 = 0; i1 < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; i1++) {
+        for (int i1 = 0; i1 < rows.Length; i1++) {
+          RectangleF rcCircle = new RectangleF (rows[i1].Location, szCircle);
           b1 = new SolidBrush (_DataOwner.HoleTypeColor[i1]);
-          e.Graphics.FillEllipse (b1, RectangleLetSize);
-          e.Graphics.DrawEllipse (Pens.Black, RectangleLetSize);
+          e.Graphics.FillEllipse (b1, rcCircle);
+          e.Graphics.DrawEllipse (Pens.Black, rcCircle);
           b1.Dispose();
-          // Names start two letter widths right of the circle's left edge.
-          e.Graphics.DrawString (_DataOwner.SPTHoleTypeNames (i1), the_font, Brushes.Black, new PointF (ptCurTextLoc.X + CurLetSize.Width * 2, ptCurTextLoc.Y));
-          ptCurTextLoc.Y += CurLetSize.Height;
-          // The circle and the text move down one line together.
-          RectangleLetSize.Offset (0, CurLetSize.Height);
+          // The name shares its row with the circle, at the offset LayoutRows made room for.
+          PointF ptName = new PointF (rows[i1].X + CurLetSize.Width * NAME_OFFSET_LETTERS, rows[i1].Y);
+          e.Graphics.DrawString (_DataOwner.SPTHoleTypeNames (i1), the_font, Brushes.Black, ptName);
           }//for
         }//using
       }//----------------------------------------------------------------//
